The refund detail view gives its host no way to choose how each refunded concession item is drawn, so every row falls back to plain default text. Pages should be able to supply a template through a bindable ConcessionItemTemplate property, with today's rendering kept when none is set.

ConcessionItemsRepeater is a plain StackLayout that gets only an items source, bound to ConfirmationViewModel.OriginalConcessionItems. With no item template, BindableLayout draws each element as a label holding its ToString() result. Unless the item type overrides that method, the customer probably reads a type name instead of a product. The repeater is a private field, so a page hosting this view cannot attach a template from outside.

I want the row's appearance to be the host's choice, set from XAML or code like any other property. Hard-coding a template here would mean guessing at the item's members and fixing one look for every page. A public bindable property avoids both. I bind the repeater's ItemTemplate to it with the view itself as source, because the usual context lookup would search the view model for a property that belongs to the view. This also follows the binding style already used for the items. I keep it to concession items: subscription savings are probably a different type, and one shared template would not suit both.

Take an item whose ToString() returns "Popcorn". Today its row is a label reading "Popcorn", and with ConcessionItemTemplate left null it still is, since null is also the template's default on BindableLayout. If the host supplies a template holding a label bound to a quantity member, the same item gets that label with the item as its context. The template may arrive after construction, as a XAML attribute does, and the binding carries it across. Its root has to be a View, not a cell, and template selectors remain out of scope because BindableLayout takes those through a separate property.

The constructor keeps its signature, so existing callers are unaffected. The summary on InitializeComponent says that bindings wait for a BindingContext, which does not hold for this one, so its wording has to change too. A test should pin down the default label for a null template, a template set before the context is assigned, and one set afterwards, which should redraw the rows.

@@ -11,13 +11,28 @@
         private StackLayout ConcessionItemsRepeater;
         private StackLayout SubscriptionSavingsItemsRepeater;
 
+        public static readonly BindableProperty ConcessionItemTemplateProperty = BindableProperty.Create(
+            nameof(ConcessionItemTemplate),
+            typeof(DataTemplate),
+            typeof(SIATFullRefundDetailView));
+
+        /// <summary>
+        /// Template for each concession item; when null, items show as plain text.
+        /// </summary>
+        public DataTemplate ConcessionItemTemplate
+        {
+            get { return (DataTemplate)GetValue(ConcessionItemTemplateProperty); }
+            set { SetValue(ConcessionItemTemplateProperty, value); }
+        }
+
         public SIATFullRefundDetailView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Bindings are set before any BindingContext exists and resolve once one is assigned.
+        /// Bindings are set before any BindingContext exists and resolve once one is assigned,
+        /// except the concession item template, which is read from this view itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,6 +41,7 @@
 
             ConcessionItemsRepeater = new StackLayout();
             ConcessionItemsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.OriginalConcessionItems");
+            ConcessionItemsRepeater.SetBinding(BindableLayout.ItemTemplateProperty, new Binding(nameof(ConcessionItemTemplate), source: this));
 
             var taxAmountLabel = new Label();
             taxAmountLabel.SetBinding(Label.TextProperty, "TaxAmountString");
